The wizard test claims that "Installieren" stays disabled until a folder is typed and the consent box is ticked. In practice it only checks the start state, then sets both fields in one step and checks that the button is enabled. A wizard that enabled the button on consent alone, or that ignored one of the two inputs, would still pass. The test should show that neither input alone enables the button, whichever is filled in last. It should also show that taking either back disables the button again, and that nothing is installed before the click.

Today the test starts the wizard through the entry point on an STA thread and waits for the first form and its first idle moment. It finds the single "Installieren" button and asserts that it is disabled. Then, in one Invoke, it sets the only single-line text box to the fresh folder and ticks the check box whose text starts with "Ich habe". It asserts that the button is enabled, clicks it, waits for the end page, and checks the installed files and the exit code.

The two assertions around that combined step cannot tell an AND from an OR. Suppose the wizard enabled the button as soon as consent is ticked. The first assertion passes because neither input is set yet. The second passes because both are set. The same holds if only the folder field drives the button. The header comment describes a conjunction, and the test does not check one.

There is also a quieter gap. Both inputs change in a single UI-thread call, so the test never sees which control's change event re-evaluates the button. A wizard that only listens to CheckedChanged would pass, because the check box is set last. The same wizard would leave the button disabled for a user who ticks the box first and types the folder afterwards. Order matters to a real user, so the test should set each input on its own and read Enabled after each step.

I want two small helpers next to Alle and Auf. Tippen puts a text into the folder field. Haken sets or clears the consent box. Each does its work inside Auf on the UI thread and returns installieren.Enabled from that same call. Reading the state in the same Invoke that caused it keeps each assertion tied to exactly one user action. Both helpers keep the existing selectors, the single non-multiline text box and the check box starting with "Ich habe". The comment about skipping multi-line boxes moves into Tippen together with the selector.

I could instead pass both values to one helper that sets the folder and then the box. That would fix the order again and hide the TextChanged path. Separate helpers let the sequence say which input arrives last. The sequence then walks through the states a user can reach. First the folder is cleared, which must leave the button off. Then consent is ticked with an empty folder, also off. Then the folder is typed, which must turn it on, so typing comes last here. Next consent is cleared, off, and ticked again, on, so ticking comes last here. Last the folder is cleared, off, and typed again, on. This covers both orders of arriving at the enabled state, and it shows that withdrawing either input disables the button.

The first step clears the folder explicitly with string.Empty and does not rely on the field starting empty. The wizard probably proposes a default folder. If it does, the old initial assertion was really only testing the unticked box, and "consent without a folder" would never have been reached. Clearing the field first makes that case real whatever the wizard prefills.

Take the wizard that enables the button on consent alone. Under the present lines, Enabled is false at the start and true after both inputs are set, so the test passes. Under the new lines, Haken with true after the folder is cleared returns true where false is expected, and the test fails at that step. Now take a wizard that only re-checks in its check-box handler. Today it passes. With the new sequence, Tippen with ordner after consent is ticked returns false where true is expected.

Before the click I also want to confirm that filling in the page has no side effects. The test later asserts that HSU-Port.exe exists under the folder's HSU-Port subfolder. So before PerformClick, that subfolder must not exist yet. Setup.NeuerOrdner probably returns a fresh, empty directory, so the check does not depend on earlier runs. Toggling the inputs several times must not have created anything.

The rest stays as it is. The explicit Assert.True on installieren.Enabled before the click remains, and so does the click through Auf. The wait for "Schließen" or "Fertig", the file checks, the join and the Equal(0, ergebnis) are unchanged. The final input state before the click is the typed folder with consent ticked, the same as today. So the install path and its outcome do not change. No check is loosened.

Programmatic changes to TextBox.Text and CheckBox.Checked raise their change events synchronously on the UI thread. The existing test already relies on this when it reads Enabled right after setting both, so reading it inside the same Invoke is just as valid. The header comment has to describe the sharper checks. It should say that either input alone leaves the button off, that either order of finishing enables it, that withdrawing either disables it again, and that nothing is installed before the click.

@@ -3,8 +3,10 @@
  * entry point with no arguments. Every read or change of a control goes through Form.Invoke, so it
  * runs on that UI thread. The test waits for the first open form to have a handle and for its
  * first idle moment. It then checks that "Installieren" is disabled until a folder is typed and
- * the consent box is ticked, clicks it, and waits for the end page's button. Last, it checks the
- * installed files and that the entry point returned 0 after the wizard closed.
+ * the consent box is ticked: either input alone leaves it disabled, it becomes enabled whichever
+ * of the two is filled in last, and taking either back disables it again. Nothing may be
+ * installed before the click. It then clicks the button and waits for the end page's button.
+ * Last, it checks the installed files and that the entry point returned 0 after the wizard closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,33 @@
             return (T)fenster.Invoke(abfrage);
         }
 
+        /// <summary>
+        /// Types the text into the folder field on the UI thread, as a user would, and reports
+        /// whether "Installieren" is enabled right afterwards.
+        /// </summary>
+        private static bool Tippen(Form fenster, Button installieren, string text)
+        {
+            return Auf(fenster, () =>
+            {
+                // Multi-line text boxes are skipped, leaving the one folder field.
+                Alle<TextBox>(fenster).Single(t => !t.Multiline).Text = text;
+                return installieren.Enabled;
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the consent box on the UI thread and reports whether "Installieren" is
+        /// enabled right afterwards.
+        /// </summary>
+        private static bool Haken(Form fenster, Button installieren, bool gesetzt)
+        {
+            return Auf(fenster, () =>
+            {
+                Alle<CheckBox>(fenster).Single(c => c.Text.StartsWith("Ich habe")).Checked = gesetzt;
+                return installieren.Enabled;
+            });
+        }
+
         [Fact]
         public void InstalliertNachZustimmungInDenGetipptenOrdner()
         {
@@ -68,14 +97,20 @@
             Assert.True(ruhig.Wait(10000));
             Button installieren = Auf(fenster, () => Alle<Button>(fenster).Single(b => b.Text == "Installieren"));
             Assert.False(Auf(fenster, () => installieren.Enabled));
-            Auf(fenster, () =>
-            {
-                // Multi-line text boxes are skipped, leaving the one folder field.
-                Alle<TextBox>(fenster).Single(t => !t.Multiline).Text = ordner;
-                Alle<CheckBox>(fenster).Single(c => c.Text.StartsWith("Ich habe")).Checked = true;
-                return 0;
-            });
+            // The field may hold a proposed folder, so it is cleared first; neither input alone may
+            // enable the button.
+            Assert.False(Tippen(fenster, installieren, string.Empty));
+            Assert.False(Haken(fenster, installieren, true));
+            // Typing the folder last must enable it ...
+            Assert.True(Tippen(fenster, installieren, ordner));
+            // ... and so must ticking the consent last; withdrawing either disables it again.
+            Assert.False(Haken(fenster, installieren, false));
+            Assert.True(Haken(fenster, installieren, true));
+            Assert.False(Tippen(fenster, installieren, string.Empty));
+            Assert.True(Tippen(fenster, installieren, ordner));
             Assert.True(Auf(fenster, () => installieren.Enabled));
+            // Filling in the page alone must not have installed anything yet.
+            Assert.False(Directory.Exists(Path.Combine(ordner, "HSU-Port")));
             Auf(fenster, () => { installieren.PerformClick(); return 0; });
 
             // Unter Mono scheitern die Verknüpfungen (Windows) – die Endseite kommt trotzdem, mit "Schließen".
